A recorder volume can only change the camera when the player walks into it. To give an area its own camera for as long as the player is inside, a designer must place a second recorder at every way out, set to restore the earlier parameters, and hope the player passes through it. If the player leaves some other way, or the volume is switched off, the camera stays on the zone's values. I want an inspector option that makes a recorder restore the earlier camera parameters when the player leaves it. It should also restore them if the volume is disabled while the player is inside.

Today the recorder reacts to only one collider event. OnTriggerEnter ignores the call when an ObstacleComponent sits on the same object or when Enabled is false. It then checks that the other collider is tagged "Player" and named "Player" and calls TriggerResult. TriggerResult either builds a CameraParam from the recorder's fields and hands it to CameraFollow.Instance.replaceCameraParam, or, when restorePreParam is set, calls RestoreCameraParam. Nothing happens when the player leaves. The comments on restorePreParam and restoreDemping speak of exit (退出时), but both are used on entry, because that is the only moment the recorder acts.

So "camera X while inside this area" needs two objects today: one recorder that applies X and another with restorePreParam set, placed where the player leaves. That is fragile. A zone with several exits needs several restore volumes. A volume that gets deactivated while the player stands in it never gets the matching restore.

I want a public bool, restoreOnExit, that defaults to false so existing scenes behave as before. When it is set and the entry applied this recorder's own values, leaving the volume calls RestoreCameraParam. That method already fills in the six damping rates and passes restoreDemping through, so the exit uses the same interpolation choice the inspector already offers.

The main question is when an exit should restore. Restoring whenever the player leaves would be wrong in several cases. If restorePreParam is set, the entry already restored, and a second restore on exit would undo whatever the camera held before. If TriggerResult returned early because the level was complete or CameraFollow.Instance was null, nothing was applied, so there is nothing to undo. I don't want OnTriggerEnter to copy those conditions. Instead TriggerResult records whether it actually pushed its own values. A private appliedOwnParam is cleared at the top of every call and set true at the end of the !restorePreParam branch, after playerStop is assigned. The clear goes before the LevelComplete return, so an early exit leaves it false.

isAutoRestore also conflicts with the new option. When it is on, CameraFollow.AutoRestoreCamera already schedules a restore after autoRestoreTime. An exit restore on top of it would probably restore twice, and I can't tell from here what a second restore does inside CameraFollow. The safe rule is that isAutoRestore wins and the exit restore is skipped. So OnTriggerEnter sets a private awaitingExitRestore to restoreOnExit && !isAutoRestore && appliedOwnParam right after calling TriggerResult. OnTriggerExit only acts when that flag is set and the leaving collider is the player. It clears the flag before restoring, so a stray second exit event does nothing.

The player test is now needed in two places, so I move it into a small IsPlayer helper. It returns other.CompareTag("Player") && other.gameObject.name == "Player". The && evaluates in the same order as the old nested ifs and gives the same answer, and the comment explaining why both checks are needed moves onto the helper. The ObstacleComponent and Enabled guard stays in OnTriggerEnter untouched.

Unity sends no OnTriggerExit when a trigger volume is deactivated with the player inside. So I add an OnDisable that runs the pending restore if awaitingExitRestore is set. The exit path and the disable path share a private RestoreOnExit. It returns early when the game state is LevelComplete, the same cut-off TriggerResult uses, and when CameraFollow.Instance is null. The null check matters because RestoreCameraParam does not check Instance itself, and OnDisable can run while a scene is being torn down. Because OnDisable clears the flag, a later OnEnable starts clean without another reset.

Take a recorder with restoreOnExit on, restorePreParam and isAutoRestore off, distance 0, height 2 and all dampings at 10. Today the player walks in, replaceCameraParam receives distance 0 and height 2, and the player walks out with the camera unchanged until some other recorder fires. With the change the entry is identical and appliedOwnParam ends true, so awaitingExitRestore becomes true. On exit, RestoreCameraParam sends a CameraParam with the six dampings at 10 plus the restoreDemping flag, and CameraFollow puts back what it had before.

Now the same recorder with isOnce set. The first entry clears Enabled inside TriggerResult, applies the values and arms the exit restore, and leaving restores the camera. A second entry is stopped by the !Enabled guard, so it neither applies nor arms anything, and the following exit finds the flag false and does nothing. If the first entry comes after the level is complete, TriggerResult still clears Enabled, as it does today, but returns before setting appliedOwnParam. No restore is armed in that case.

Recorders that share an object with an ObstacleComponent never reach the collider path; ObstacleComponent calls TriggerResult directly. They will set appliedOwnParam like any other, but awaitingExitRestore is only ever set in OnTriggerEnter, so their OnDisable does nothing. That matters because obstacle objects are probably pooled and disabled often, and a restore there would be a real behaviour change. For the same reason I don't make TriggerResult arm the exit restore itself. PlayerAction calls RestoreCameraParam directly and is unaffected.

Serialization stays as it is. Serialize and Deserialize map fields onto CameraParameterRecorderData, and that saved format is read back when obstacle layouts load. Adding a field there would change stored data that other code relies on. It would also gain nothing, since the recorders that go through that data are the ObstacleComponent-driven ones, which ignore collider events. I note in the Serialize summary that restoreOnExit is not written, and I extend the header comment to describe the exit behaviour.

One case I'm leaving open is two overlapping restoreOnExit volumes. Enter A, enter B, leave B, leave A gives two restores. Whether that lands back on the original camera depends on how CameraFollow keeps its previous parameters, probably a single saved set. That still has to be checked before designers nest such volumes. This mirrors the two-recorder setup used today, so it is no worse than the current approach.

A test should cover four things. With restoreOnExit true and restorePreParam false, an enter then an exit by the "Player" collider calls replaceCameraParam and then RestoreCameraParam once. The same sequence with restorePreParam true, or with isAutoRestore true, restores only the way it does today. An exit by a collider tagged "Player" but named differently does nothing. Disabling the object between enter and exit restores once, and enabling and disabling it again restores nothing more.

@@ -5,7 +5,8 @@
  * CameraFollow to restore its earlier parameters. The choice depends on restorePreParam. A private
  * Enabled flag makes once-only recorders fire a single time until OnEnable runs again. Serialize
  * and Deserialize map the fields, the transform and a sphere trigger collider to and from
- * CameraParameterRecorderData.
+ * CameraParameterRecorderData. With restoreOnExit set, a volume whose entry applied its own
+ * values restores the earlier camera parameters when the player leaves it or when it is disabled.
  */
 using UnityEngine;
 
@@ -80,6 +81,24 @@
     /// 自动恢复后的时间
     /// </summary>
     public float autoRestoreTime = 0f;
+    /// <summary>
+    /// 离开触发区时还原之前的参数. Only takes effect when the entry applied this recorder's own
+    /// values (restorePreParam false) and isAutoRestore is off, and only for collider events, so
+    /// recorders driven by an ObstacleComponent ignore it. Not stored by Serialize.
+    /// </summary>
+    public bool restoreOnExit = false;
+
+    /// <summary>
+    /// Cleared at the start of every TriggerResult call and set once it has pushed this
+    /// recorder's own values to CameraFollow.
+    /// </summary>
+    private bool appliedOwnParam = false;
+
+    /// <summary>
+    /// True while the player is inside a restoreOnExit volume whose entry applied new values;
+    /// cleared when the exit restore runs or the object is disabled.
+    /// </summary>
+    private bool awaitingExitRestore = false;
 
     /// <summary>
     /// Set false by TriggerResult when isOnce is true, and set true again by OnEnable, so
@@ -90,6 +109,19 @@
     public void OnEnable() 
     {
         Enabled = true;
+    }
+
+    /// <summary>
+    /// Unity sends no OnTriggerExit when the volume is switched off, so a pending exit restore
+    /// runs here instead of leaving the camera on this recorder's values.
+    /// </summary>
+    public void OnDisable()
+    {
+        if (awaitingExitRestore)
+        {
+            awaitingExitRestore = false;
+            RestoreOnExit();
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -99,21 +131,48 @@
         if (GetComponent<ObstacleComponent>() != null || !Enabled)
         return;
 
-        if (other.CompareTag("Player"))
+        if (IsPlayer(other))
         {
-            // Both checks are needed: the tag alone would accept any other collider tagged Player,
-            // so only the object named exactly "Player" fires the recorder.
-            if (other.gameObject.name == "Player")
-            {
-                TriggerResult();
-            }
+            TriggerResult();
+            awaitingExitRestore = restoreOnExit && !isAutoRestore && appliedOwnParam;
         }
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (!awaitingExitRestore || !IsPlayer(other))
+        return;
+
+        awaitingExitRestore = false;
+        RestoreOnExit();
+    }
+
+    /// <summary>
+    /// Both checks are needed: the tag alone would accept any other collider tagged Player,
+    /// so only the object named exactly "Player" fires the recorder.
+    /// </summary>
+    bool IsPlayer(Collider other)
+    {
+        return other.CompareTag("Player") && other.gameObject.name == "Player";
+    }
+
+    /// <summary>
+    /// Skips the restore after the level ends or when there is no CameraFollow, since
+    /// RestoreCameraParam does not check CameraFollow.Instance itself.
+    /// </summary>
+    void RestoreOnExit()
+    {
+        if (Master.GameState == GameState.LevelComplete || CameraFollow.Instance == null)
+        return;
+
+        RestoreCameraParam();
     }
 
     public void TriggerResult()
     {
         // Enabled is cleared before the LevelComplete check, so a once-only recorder that fires
         // after the level ends is used up without applying anything.
+        appliedOwnParam = false;
         if (isOnce) Enabled = false;
         if (Master.GameState == GameState.LevelComplete)
         {
@@ -148,6 +207,7 @@
                 // it runs from the moment of replacement.
                 if (isAutoRestore) CameraFollow.Instance.AutoRestoreCamera(autoRestoreTime);
 			    CameraFollow.Instance.playerStop = playerStop;
+                appliedOwnParam = true;
             }
             else
             {
@@ -175,7 +235,7 @@
 	}
     /// <summary>
     /// Reads a SphereCollider that must already be on this object; without one, reading center
-    /// throws NullReferenceException.
+    /// throws NullReferenceException. restoreOnExit is not written, as the data has no field for it.
     /// </summary>
     public CameraParameterRecorderData Serialize()
     {
